Recreating the product or user import format is currently the only way to get a new connection string into it. Recreating deletes the earlier file and starts again from the embedded copy, so a changed server or password costs the account whatever was adjusted in its format since.

Make it possible to bring the connection of an existing product or user format up to date while keeping everything else in it, including its company filter. The caller must be able to tell success from a missing format and from no usable connection, and neither failure may touch a file. Recreating a format keeps working as it does today.

The two Copy methods are built around starting over. Each works out the format's file name for the current account and language, deletes the file if it exists, and copies an embedded resource, FilesResources.Products or FilesResources.Users, to the same path. ApplySettings then writes the connection string, the company filter and the callbacks into the fresh copy. That is right for a first setup or a deliberate reset.

It is wrong for the much smaller event of a connection that changes. When the database moves to another server or the SQL password is renewed, the format needs exactly one new value. The import connects through the format's own setting, so a stale string there matters. Yet the only route to that value runs through the delete, and anything adjusted in the format since it was created goes with the old file.

Take a product format for language "es" that holds "Data Source=S;Initial Catalog=D;Integrated Security=SSPI" and one field mapping the account has altered. The server becomes T, and _connectionStringSQL now says "Data Source=T;Initial Catalog=D;Integrated Security=SSPI". Under the present lines, the Copy method for products deletes the file, copies FilesResources.Products and applies the T string. The connection is right, but the altered mapping is back to whatever the embedded resource contains.

With the new UpdateProductsConnection("es"), the same file is loaded, its setting receives the T string, and the schema is saved under the same name. Nothing is deleted and no resource is copied, so the altered mapping should still be there afterwards. The method returns Updated. UpdateUsersConnection does the same for the customer and contact format, and both go through one private method, UpdateConnection, because only the file name differs.

I considered giving the Copy methods a flag to keep an existing file. The name would promise too much: a reader would expect the company filter and callbacks to be reapplied as well, and a method called Copy that copies nothing is awkward. Separate methods with Connection in their name state the narrower contract, and the current signatures stay untouched. The settings form calls both Copy methods with only a language, and those calls keep compiling and meaning what they mean now.

The company filter deserves care. ApplySettings adds an equality predicate on CodigoEmpresa to each listed table through AddPredicate. Running that again on a format that already has the predicate probably either stacks a second condition or replaces the first, and I cannot assume which. If it stacks, a format saved for company 1 and updated for company 2 would ask for rows that belong to both and find none. So I leave the stored predicates alone.

The consequence is that a changed CompanyNo still calls for recreating the format. That is a real limit, so it belongs in the doc comment of the new methods, where someone wiring up a button will read it. The callbacks follow the same reasoning: they are already in the saved format, and adding them a second time could duplicate them.

Next is the state of the shared string. Its own comment says null means no usable connection is configured, and that GetConnector resets it to null when the connection test or the table check fails. Writing that null into a working format would turn a failed test into a broken import. UpdateConnection therefore checks the string before anything else and returns NoConnection without opening the file.

A bool would not be enough for the result. A caller that gets false would naturally fall back to creating the format, which is sensible when the file is missing but harmful when there is no connection: the Copy method would delete the old format and store null in the new one. A small enum with Updated, FormatMissing and NoConnection keeps the two cases apart. When both hold, NoConnection wins, since creating a format would not help at that point either.

For the missing file I only report the fact. Creating it inside the update would bring back the copying, the filter and the callbacks under a name that says connection, and the caller would not learn that a default format has just appeared. With FormatMissing the caller decides. For example, a valid T string and no user format for "fr" gives FormatMissing and leaves the disk as it was.

The file name must be the same on both routes. If the update built its path separately and one of them later drifted, the update would report a missing format for an account that has one. So I put the two Misc calls, with the account id and the language, behind GetProductsFormatFileName and GetUsersFormatFileName, and let the Copy methods use them too. The arguments are unchanged, so the paths are as well.

In the same spirit, the cast of schema.Setting and the assignment of the connection string move into ApplyConnection, which returns the setting. ApplySettings goes on to add its predicates to that returned object, just as it does to its local today. That leaves a single place that knows how a format stores its connection. The comment on _connectionStringSQL names its readers, so it has to name the new ones, and the header should mention the Update methods beside the Copy ones.

The update opens the schema in a using block and saves it over the same file, which is the pattern ApplySettings already follows on a fresh copy. The one thing I want to confirm is that loading and saving an edited format keeps every adjustment; it probably does, given that the format is made to be loaded and saved, but this feature depends on it. Exceptions from loading or saving are left to reach the caller.

A test should create a product format with string S, alter something in it, set string T and update. It should then reload the file and find T, the alteration, one company predicate per table and no doubled callbacks. A second case clears the string and checks for NoConnection and a byte-identical file. A third uses a language without a format and expects FormatMissing with no file created. The users format needs at least the first case, since it has two filtered tables. Offering the update in the settings form is a separate step.

@@ -5,6 +5,8 @@
  * Articulos table, and clears it on those failures. The Copy methods recreate an account's format
  * file from embedded resources. Through ApplySettings they then write the current connection
  * string, a company filter and import callbacks into it, so they depend on the string set earlier.
+ * The Update methods write only the current connection string into a format file that already
+ * exists and keep the rest of that file.
  * Two filter lists, loaded once at type initialization, hide named members from the product and
  * user entity descriptions.
  */
@@ -34,9 +36,31 @@
 {
     public static class SageMuranoConnectorHelper
     {
+        #region Types
+        /// <summary>
+        /// Outcome of writing the current connection string into an existing import format.
+        /// </summary>
+        public enum FormatConnectionUpdate
+        {
+            /// <summary>
+            /// The format now holds the current connection string.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// The account has no format file for the language; the matching Copy method creates it.
+            /// </summary>
+            FormatMissing,
+            /// <summary>
+            /// ConnectionStringSQL is not set; no file has been opened or changed.
+            /// </summary>
+            NoConnection
+        }
+        #endregion
+
         #region Variables
         /// <summary>
-        /// Read by GetConnector and ApplySettings; null means no usable connection is configured.
+        /// Read by GetConnector, UpdateConnection and ApplyConnection; null means no usable
+        /// connection is configured.
         /// SetConnectionString sets it, and GetConnector resets it to null when the connection test
         /// or the table check fails.
         /// </summary>
@@ -181,7 +205,7 @@
             if (!DirUtils.Exists(dataBasePath)) DirUtils.CreateDirectory(dataBasePath);
             dataBasePath += DirUtils.CompleteDirName("Products");
             if (!DirUtils.Exists(dataBasePath)) DirUtils.CreateDirectory(dataBasePath);
-            dataBasePath = Misc.SageMuranoProductImportSchemaFileName(InnerServicesHelper.DataAccount.Id, language);
+            dataBasePath = GetProductsFormatFileName(language);
             if (FilesUtils.Exists(dataBasePath)) new System.IO.FileInfo(dataBasePath).Delete();
             //
             IDataResult<bool> dataResult = DataHelper.CopyBDD(FilesResources.Products, dataBasePath);
@@ -195,7 +219,7 @@
             if (!DirUtils.Exists(dataBasePath)) DirUtils.CreateDirectory(dataBasePath);
             dataBasePath += DirUtils.CompleteDirName("Users");
             if (!DirUtils.Exists(dataBasePath)) DirUtils.CreateDirectory(dataBasePath);
-            dataBasePath = Misc.SageMuranoUserImportSchemaFileName(InnerServicesHelper.DataAccount.Id, language);
+            dataBasePath = GetUsersFormatFileName(language);
             if (FilesUtils.Exists(dataBasePath)) new System.IO.FileInfo(dataBasePath).Delete();
             //
             IDataResult<bool> dataResult = DataHelper.CopyBDD(FilesResources.Users, dataBasePath);
@@ -206,6 +230,66 @@
         }
 
         /// <summary>
+        /// Writes ConnectionStringSQL into the existing product import format of the current account
+        /// and language. The rest of the format stays, the company filter included, so a changed
+        /// CompanyNo still requires the format to be recreated.
+        /// </summary>
+        public static FormatConnectionUpdate UpdateProductsConnection(string language)
+        {
+            return UpdateConnection(GetProductsFormatFileName(language));
+        }
+
+        /// <summary>
+        /// Same as for products, for the customer and contact import format.
+        /// </summary>
+        public static FormatConnectionUpdate UpdateUsersConnection(string language)
+        {
+            return UpdateConnection(GetUsersFormatFileName(language));
+        }
+
+        /// <summary>
+        /// The Copy and Update methods take the file name from here, so both work on the same file.
+        /// </summary>
+        private static string GetProductsFormatFileName(string language)
+        {
+            return Misc.SageMuranoProductImportSchemaFileName(InnerServicesHelper.DataAccount.Id, language);
+        }
+
+        private static string GetUsersFormatFileName(string language)
+        {
+            return Misc.SageMuranoUserImportSchemaFileName(InnerServicesHelper.DataAccount.Id, language);
+        }
+
+        /// <summary>
+        /// Neither the predicates nor the callbacks are added here: the existing format already
+        /// holds them.
+        /// </summary>
+        private static FormatConnectionUpdate UpdateConnection(string fileName)
+        {
+            // Checked first, so that a failed connection test never clears the string of a format.
+            if (STRUtils.IsNullOrEmpty(_connectionStringSQL)) return FormatConnectionUpdate.NoConnection;
+            if (!FilesUtils.Exists(fileName)) return FormatConnectionUpdate.FormatMissing;
+            //
+            using (ISchemaEntity schema = ConnectorHelper.LoadSchema<SageMuranoConnector>(fileName))
+            {
+                ApplyConnection(schema);
+                schema.SaveAs(fileName);
+            }
+            return FormatConnectionUpdate.Updated;
+        }
+
+        /// <summary>
+        /// Gives the format the current connection string and returns its setting; the caller saves
+        /// the schema.
+        /// </summary>
+        private static SageMuranoSettingConnector ApplyConnection(ISchemaEntity schema)
+        {
+            SageMuranoSettingConnector setting = (SageMuranoSettingConnector)schema.Setting;
+            setting.ConnectionString = _connectionStringSQL;
+            return setting;
+        }
+
+        /// <summary>
         /// The product's name is read from the ERP's description (the connector's SQL selects none),
         /// its stock is the real stock of every warehouse and its price 1 the standard price.
         /// </summary>
@@ -229,8 +313,7 @@
             // back over the same file.
             using (ISchemaEntity schema = ConnectorHelper.LoadSchema<SageMuranoConnector>(fileName))
             {
-                SageMuranoSettingConnector setting = (SageMuranoSettingConnector)schema.Setting;
-                setting.ConnectionString = _connectionStringSQL;
+                SageMuranoSettingConnector setting = ApplyConnection(schema);
                 // Each listed table gets an equality predicate on the
                 // InternalInitializerSage.CodigoEmpresa field against the settings' CompanyNo; for
                 // example, company 1 limits every table to rows with that company code.
